After polling for a transaction's status, the caller gets only a number. Minus one covers PAYERROR, NOTPAY, CLOSED, REVOKED and REFUND alike, and zero says nothing about what the server did answer. Let callers also read the trans_stat and result_code behind the latest poll, so a cashier can be told a refund from an unpaid order. The returned numbers must stay as they are.

The parameterless Check() reduces every reply to one int. Its own summary spells out the loss: -1 stands for PAYERROR, NOTPAY, CLOSED, REVOKED or REFUND, and 0 stands for any set of replies with no recognised status. The method already reads both values it needs, upper-cased, into txn_sub_type and result_code, but these are locals, so they are gone once the method returns. A screen that wants to say "refunded" rather than "failed" has nothing to work with.

I keep the int contract untouched and put the two texts beside it, as public fields on Pay. Splitting -1 into more codes would be shorter, but any caller that compares against -1 would then misread a closed or refunded order. Writing the status into the message field used for failures is also wrong, because SUCCESS and USERPAYING are not errors. Fields suit a class whose Check() already relies on state held in the instance, such as _urs.

The two values must come from the same reply. If each were stored on its own, a reply with only a result_code could end up paired with a trans_stat from another address, and the pair would describe no real answer. So I store both together, just before the switch, whenever at least one of them is non-empty. Storing ahead of the switch means a status that makes it return is already recorded. A reply that parses but carries neither value leaves the earlier pair alone, so it cannot hide something useful. When the method returns 0, the pair belongs to the last reply read that had something to say.

Both fields are cleared when Check() starts. That matters because the program keeps one static Pay for its whole life, so a status from a previous customer would otherwise survive into a poll that gets no usable reply. With an empty _urs the loop is never entered, so the result is 0 and both texts are empty. The summary of Check() needs a sentence on this, since the fields are only meaningful after it returns.

Take a single reply with trans_stat "Refund" and result_code "0000". Today the caller gets -1 and no more; afterwards it still gets -1, with "REFUND" and "0000" readable. With trans_stat "unknown" and the same result_code, today's answer is a bare 0, and afterwards the 0 comes with "UNKNOWN" and "0000". Tests should pin down those two cases, a reply that has only result_code 1010, which gives -2 with an empty status text, and a second poll without usable replies, which must leave both texts empty. A reply without either value that follows an informative but undecided one should also be covered, to show that the earlier pair is kept.

@@ -491,13 +491,32 @@
             }
         }
         /// <summary>
+        /// Upper-cased trans_stat behind the result of the latest Check(), for example "REFUND" or
+        /// "NOTPAY" when it returned -1. Empty when the reply had no trans_stat or when no usable
+        /// reply arrived.
+        /// </summary>
+        public string lastTransStat = "";
+
+        /// <summary>
+        /// Upper-cased result_code taken from the same reply as lastTransStat, or empty when that
+        /// reply had none.
+        /// </summary>
+        public string lastResultCode = "";
+
+        /// <summary>
         /// Blocks until a decisive status is found or every address has answered, pumping window
         /// messages between passes. Returns 3 for SUCCESS, 1 for USERPAYING, -1 for PAYERROR,
         /// NOTPAY, CLOSED, REVOKED or REFUND, -2 when result_code is 1010, and 0 when all replies
-        /// arrived without any of these. With an empty _urs it returns 0 at once.
+        /// arrived without any of these. With an empty _urs it returns 0 at once. The texts behind
+        /// the number are left in lastTransStat and lastResultCode; after a 0 they come from the
+        /// last reply read that carried either of them.
         /// </summary>
         public int Check()
         {
+            // Cleared first, so a poll without usable replies never shows an earlier status.
+            this.lastTransStat = "";
+            this.lastResultCode = "";
+
             int i = 0;
             while (i < this._urs.Count)
             {
@@ -530,6 +549,14 @@
 
                                 root = doc.SelectSingleNode("/xml/trans_stat");
                                 if (root != null) txn_sub_type = root.InnerText.ToUpper();
+
+                                // Both are stored together, so the pair always describes one
+                                // reply; a reply with neither keeps the earlier pair.
+                                if (txn_sub_type != "" || result_code != "")
+                                {
+                                    this.lastTransStat = txn_sub_type;
+                                    this.lastResultCode = result_code;
+                                }
 
 
                                 switch (txn_sub_type)
